A player who picks a friend point gacha without enough points for even one draw is still taken through the draw confirmation. For a multi-draw, that confirmation works out to zero draws. Show the existing friend point notice instead, for both single and multi draws, so nobody is asked to confirm a draw they cannot pay for. Players who can afford at least one draw should see no difference.

The "Point" branch decides only which confirmation text to build. With a draw count of 1 it goes straight to the Event_Select_Lottery_Point_Once message and passes profile.friendPoint along as a value, without comparing it to the price. With more draws it divides Price by the draw count and caps using_cnt by what the points cover. The cap handles a partly affordable multi-draw well, but it has no answer for a count that comes out as zero because the player is short.

Take Price 1000 over 10 draws and a player holding 50 points. per_price is 100, 50 / 100 is 0, and min(0, 10) leaves using_cnt at 0, so the player is probably asked to confirm zero draws for zero points. Under the new lines the same input has 50 below 100, so Event_Select_Friend_Point runs and the method returns before any message is chosen. With 350 points the check passes, using_cnt is still min(3, 10) = 3, and the confirmation path is the one used now. A single draw priced at 100 with 50 points also gets the notice, while exactly 100 points goes on to the confirmation.

I want the check at the top of the "Point" case so that it covers both the single and the multi branch. Testing using_cnt == 0 inside the multi branch would be shorter, but it would miss single draws. It would also confuse two situations, because using_cnt is 0 when the player is short and also when Price is smaller than the draw count. The second case says nothing about the player's balance, so a per-draw price of 0 must never count as short. A free gacha therefore keeps its confirmation.

The per-draw price is now needed in two places, so the division moves into GetPointPerDraw, and IsFriendPointShort compares the balance with it. Sharing the figure keeps the shortage test and the using_cnt cap from drifting apart. The helper returns 0 for a draw count below 1, which avoids a division by zero and matches the 0 that per_price keeps today when the count is not above 1 in the multi branch. I leave the stone, ticket and raid cases alone: how their required amount compares with what the player holds is a separate question, and it should not be guessed from the friend point rule.

The menu may already hold back some of these selections before they arrive here. That still has to be checked, but this check does no harm if so. I also assume the notice's wording suits a shortage, which its name suggests and which is worth confirming in the message text. A test should pin the boundary at 99 and 100 points for a per-draw price of 100, with draw counts of 1 and 10. It should also cover Price 5 over 10 draws, where the per-draw price is 0 and the confirmation must still appear.

@@ -134,6 +134,12 @@
 		string[] messages = null;
 		switch(gachasetting.GachaType){
 		case "Point":
+			// Without the points for even one draw there is nothing to confirm, so the friend
+			// point notice is shown instead.
+			if(IsFriendPointShort (gachasetting, profile.friendPoint)){
+				Event_Select_Friend_Point ();
+				return;
+			}
 			if(gachasetting.dischargeNumber == 1) {
 				messages = Messages.get(this.transform, "APEvent_Lobby_Gasha.Event_Select_Lottery_Point_Once", gachasetting.cost, gachasetting.cost, profile.friendPoint, gachasetting.name ).Split(',');
 			}else {
@@ -142,9 +148,8 @@
 				// 350 points, using_cnt is min(3, 10) = 3 and 300 points are shown. If Price is
 				// smaller than the draw count, per_price is 0 and using_cnt stays 0.
 				int using_cnt = 0;
-				int per_price = 0;
+				int per_price = GetPointPerDraw (gachasetting);
 				if( gachasetting.dischargeNumber > 1 ){
-					per_price = gachasetting.Price / gachasetting.dischargeNumber;
 					if(per_price > 0){
 						using_cnt = Math.Min (profile.friendPoint / per_price, gachasetting.dischargeNumber);						
 					}
@@ -206,6 +211,28 @@
 			
 			DialogController.setActive ( new string[]{messages[0],messages[1]}, info);
 		}
+	}
+
+	/// <summary>
+	/// Friend points needed for one draw, by integer division of the whole price. The result is 0
+	/// when Price is smaller than the draw count, or when there is no draw to divide by.
+	/// </summary>
+	private static int GetPointPerDraw(Gachasetting gachasetting)
+	{
+		if(gachasetting.dischargeNumber < 1){
+			return 0;
+		}
+		return gachasetting.Price / gachasetting.dischargeNumber;
+	}
+
+	/// <summary>
+	/// True when the points do not cover a single draw. A price of 0 per draw never counts as
+	/// short, so such a gacha still reaches its confirmation.
+	/// </summary>
+	private static bool IsFriendPointShort(Gachasetting gachasetting, int friendPoint)
+	{
+		int per_price = GetPointPerDraw (gachasetting);
+		return per_price > 0 && friendPoint < per_price;
 	}
 
 	private void Lottery(Gachasetting gachasetting)
